The file-size text can show a number that belongs to the next unit up. Anything from just under a megabyte up to 1 MB reads "1024 KB", and just under a gigabyte reads "1024.0 MB". Files of a gigabyte or more are only ever given in megabytes, such as "5120.0 MB". Sizes should never read 1024 of a unit. They should move to the next unit as soon as the rounded figure would reach it, and gigabytes and larger should get their own unit. Byte counts under 1024 should keep reading as they do now.

Today `Size` picks the unit from the raw byte count and only then rounds for display. Counts under 1024 print as plain bytes. Counts under 1024 * 1024 are divided by 1024.0 and formatted with "0". Everything else is divided by a mebibyte and formatted with "0.0" and labelled MB. The unit test compares the unrounded value against a boundary, but the reader sees the rounded text. Near each boundary, rounding can push the figure up to the very number that should have moved it to the next unit.

Take 1,048,500 bytes. It is below 1024 * 1024, so it lands in the kilobyte branch. 1,048,500 / 1024 is about 1023.93, and "0" turns that into "1024 KB". The same happens one level up. 1,073,700,000 bytes is about 1023.96 MB, which prints as "1024.0 MB". Past that, the MB branch has no ceiling at all: a 5 GiB backup reads "5120.0 MB". Sizes reach the backup list this way, and backups are the most likely thing to grow that large.

I want the unit chosen by what will actually be printed. The function should format the figure in the current unit and check that the printed number is below 1024. If it is, that is the answer. If not, it divides by 1024 again and tries the next unit. The units become a small table of KB, MB, GB and TB. Kilobytes keep the whole-number format and every larger unit keeps one decimal, as megabytes do now. The last unit in the table never promotes, so any figure too large for it simply prints as is. A long holds at most about eight million TB, so that is the worst case.

One alternative is to compute the boundary in bytes for each unit, for example "switch at 1023.5 KB". Another is to test with `Math.Round` before formatting. Both fail for the same reason. The format strings "0" and "0.0" have their own midpoint behaviour, and `Math.Round` defaults to banker's rounding, so the two can disagree right at a half. Parsing the formatted text back with the invariant culture makes the decision agree exactly with the printed characters, with no separate rounding rule to keep in step. The text is a plain number with a point and no grouping, so parsing it back with the same culture it was printed with is safe.

With the new lines, 1,048,500 bytes formats first as "1024" in KB. That is not below 1024, so the value becomes about 0.99993 and prints as "1.0 MB". The 1,073,700,000-byte case goes "1048535" KB, then "1024.0" MB, and ends at "1.0 GB". A 5 GiB file reads "5.0 GB". Values safely inside a unit do not change: 1,048,000 bytes is 1023.4375 KB and still reads "1023 KB". Exactly 1024 * 1024 bytes still reads "1.0 MB", the same as before. Byte counts under 1024 take the unchanged first return and still read like "512 bytes".

What a caller notices, then, is only at the boundaries and above a gigabyte. Figures that used to read "1024 KB" or "1024.0 MB" now read "1.0 MB" and "1.0 GB". Sizes at or beyond a gigabyte now carry GB, or TB for the largest. That is the point of the change. Callers probably use the string only for display next to a backup's date and note count, so no parsing elsewhere depends on "MB" being the largest unit. The file already relies on implicit usings for `DateTime`, so `double.Parse` needs no new import. The invariant culture field is already there to hand.

The comment I add inside the loop explains the promotion rule, and a short summary on `Size` gives the range of forms it produces. The class summary already speaks of sizes in general terms and stays true.

A test should pin the boundaries rather than the comfortable middle. It should cover 1023 bytes giving "1023 bytes" and 1024 giving "1 KB". It should cover 1,048,063 bytes (1023.499 KB) giving "1023 KB", and 1,048,575 and 1,048,576 both giving "1.0 MB". It should cover 1,073,741,824 giving "1.0 GB" and 1024 to the fourth power giving "1.0 TB". An exact midpoint such as 1,048,064 is worth avoiding in an assertion, because it hangs on the formatter's half-way rule, though the output is consistent either way.

@@ -7,6 +7,8 @@
 public static class Fmt
 {
     static readonly CultureInfo En = CultureInfo.InvariantCulture;
+
+    static readonly string[] Units = { "KB", "MB", "GB", "TB" };
 
     /// <summary>A local date and time as Unix seconds; an unspecified kind is taken as local.</summary>
     public static long Unix(DateTime local) => new DateTimeOffset(local).ToUnixTimeSeconds();
@@ -60,8 +62,18 @@
         };
     }
 
-    public static string Size(long bytes) =>
-        bytes < 1024 ? $"{bytes} bytes"
-        : bytes < 1024 * 1024 ? (bytes / 1024.0).ToString("0", En) + " KB"
-        : (bytes / (1024.0 * 1024)).ToString("0.0", En) + " MB";
+    /// <summary>A byte count in the largest unit whose printed figure stays under 1024:
+    /// "512 bytes", "14 KB", "3.2 MB", "1.0 GB".</summary>
+    public static string Size(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} bytes";
+        double n = bytes / 1024.0;
+        for (int unit = 0; ; unit++, n /= 1024)
+        {
+            // Whole kilobytes, tenths above that; once rounding prints 1024 the next unit says it better,
+            // so 1,048,500 bytes reads "1.0 MB" rather than "1024 KB".
+            string text = n.ToString(unit == 0 ? "0" : "0.0", En);
+            if (unit == Units.Length - 1 || double.Parse(text, En) < 1024) return text + " " + Units[unit];
+        }
+    }
 }
